The battle camera can be left sitting off its resting position when a shake is cut short, either by a stronger shake with no duration or by the component being disabled mid-shake. The whole view then stays crooked. Shakes without a positive duration should be ignored, vibration included. Disabling the component should end the shake and leave the camera at rest.

The only place where a finished shake puts the camera back is in Update, straight after the random offset is applied: if shakeTime has dropped to zero or below, transform.position goes back to originalPosition. That works when a shake counts down by itself. It fails when the shake ends by any other route, because nothing else then undoes the last offset. I see two such routes. The first is a Shake call whose time is zero or negative, and the second is the component being switched off while the camera is displaced.

The first comes from the replacement test in Shake, which compares strength and asks whether a shake is running but never looks at time. Take a resting x of 0, a running shake of amplitude 0.2 with 0.3 seconds left, and a current x of 0.15. With screenshakeAmount at 1, a call with amount 0.5 and time 0 passes, since 0.2 is less than 0.5. It replaces the running shake, no time remains, and x stays at 0.15. Requiring time above zero drops that call, so the running shake uses up its 0.3 seconds and x returns to 0. Writing it as time > 0 also rejects NaN. That value would otherwise be worse, because a NaN shakeTime never satisfies shakeTime <= 0 and only a stronger shake could replace it.

I could treat a call without duration as a request to stop, but the comment above the test speaks only of replacing or dropping shakes, and a caller who wants a stop has no reason to pass a large amount. Dropping it fits the existing rule. The vibration loop sits inside the same block, so a zero-length request no longer rumbles either. EffectDirector holds a BattleCamera reference, and I still have to check that its calls pass real durations. I leave amount alone: a zero amount with a positive time still gets through when nothing is running, which may serve as a rumble without movement.

For the second route, Unity stops calling Update on a disabled component, so OnDisable is the natural place to finish. If x is -0.1 with 0.4 seconds left, it stays at -0.1 today and the old shake resumes on re-enabling. With the new handling x goes to 0 and shakeTime to 0, so nothing resumes and a weaker shake is accepted afterwards. I act only while shakeTime is above zero, so disabling an idle camera does not move it. Both endings share one small method, so they cannot drift apart.

A test should pin down three things: a stronger zero-length call during a running shake lets that shake finish at rest, disabling mid-shake lands exactly on originalPosition, and disabling while idle moves nothing. One narrow case still needs checking, namely a shake requested and the component disabled before its first frame, when originalPosition may probably not be set yet.

@@ -34,11 +34,28 @@
             // every axis stays within shakeAmount. z is set to 0.
             transform.position = originalPosition + new Vector3(Random.insideUnitSphere.x * shakeAmount, Random.insideUnitSphere.x * shakeAmount);
 
+            // Time is up, so the offset set just above must not stay.
             if (shakeTime <= 0)
             {
-                transform.position = originalPosition;
+                EndShake();
             }
         }
+    }
+
+    // Update no longer runs once the component is disabled, so a shake still in progress has to
+    // be finished here. An idle camera is left where it is.
+    void OnDisable()
+    {
+        if (shakeTime > 0)
+        {
+            EndShake();
+        }
+    }
+
+    private void EndShake()
+    {
+        shakeTime = 0;
+        transform.position = originalPosition;
     }
 
     public void Shake(float amount, float time, bool vibrateGamepad = false)
@@ -49,8 +66,10 @@
         if (session.settings.screenshakeEnabled)
         {
             // A new shake replaces the current one only if it is stronger or none is running. A
-            // weaker shake during a stronger one is dropped, vibration included.
-            if (shakeAmount < amount * session.settings.screenshakeAmount || shakeTime <= 0)
+            // weaker shake during a stronger one is dropped, vibration included. So is any shake
+            // whose time is not above zero: it has nothing to show, and letting it replace a
+            // running one would leave the camera stuck at its last offset.
+            if (time > 0 && (shakeAmount < amount * session.settings.screenshakeAmount || shakeTime <= 0))
             {
                 if (vibrateGamepad)
                     for (int k = 0; k < session.currentPlayerAmount; k++)
